The body-text label styles have no Cervo versions. Only the bold orange body style targets VELNENIXLabel and carries the Cervo font. A VELNENIXLabel that needs ordinary, bold, white or link-coloured body text has to fall back to the plain Label styles, so it shows the platform body font instead of Cervo, while the title styles next to it use Cervo. Please add Cervo body styles for VELNENIXLabel in each of those four looks. Each should keep the same base, colour and size as its plain counterpart, so screens can use the brand font for body text too.

The body-text label styles come in two groups. StandardFontLabel, StandardFontLabelBold, StandardFontLabelBoldOrange, StandardFontLabelWhite and StandardFontLabelHyperlink all target plain Label and derive from Device.Styles.BodyStyleKey. None of them sets a font family, so the family always comes from the platform body style. StandardFontVELNENIXLabelBoldOrange is the only body-level style that targets VELNENIXLabel and adds the Cervo family through the usual Device.OnPlatform triple. Its own summary says so: it is "the only body-based style that targets VELNENIXLabel and sets the Cervo family".

The title group shows what the body group is missing. Every title and landing variant that targets VELNENIXLabel sets Cervo. For body text, the only Cervo option is bold orange. A screen that wants regular, bold, white or hyperlink-coloured body text in Cervo can only take the plain Label style, which gives the platform body font, or the bold orange style, which is the wrong colour. The program already puts plain body styles on custom label types: a VELNENIXBoldLabel gets StandardFontLabelBoldOrange in one place and StandardFontLabelBold in another. That is probably because no Cervo equivalent exists for the look that is wanted.

The need is four new VELNENIXLabel styles, each paired with an existing plain style: StandardFontVELNENIXLabel next to StandardFontLabel, StandardFontVELNENIXLabelBold next to StandardFontLabelBold, StandardFontVELNENIXLabelWhite next to StandardFontLabelWhite, and StandardFontVELNENIXLabelHyperlink next to StandardFontLabelHyperlink. The names follow the existing pattern. The bold orange pair already shows it: StandardFontLabelBoldOrange and StandardFontVELNENIXLabelBoldOrange differ only by the "VELNENIX" inserted before "Label". Anyone reading the file should be able to guess each new name from its plain sibling.

Each new style copies its plain counterpart and adds one family setter in front. StandardFontVELNENIXLabel uses BodyStyleKey, mainFontColour and the Small named size from Device.GetNamedSize for Label. The bold one adds FontAttributes.Bold. The white one sets only whiteFontColour and leaves the size to the body base, as StandardFontLabelWhite does. The hyperlink one uses ElmeVikBlue and the Small size. I keep the white variant without an explicit size on purpose, even though the existing comment admits the body size can differ from Small. If the Cervo white style were sized differently from the plain white style, switching a label to the Cervo version would change two things at once. This should change only the font.

The family setter is the same three-value Device.OnPlatform used everywhere else: "Cervo-Regular" on iOS, null on Android, and the asset path followed by "#Cervo-Regular" on Windows Phone. I could have fixed Android while I was here by giving it a real family name. But every Cervo style in the file deliberately passes null there, and the comments explain it as keeping the platform default. Changing Android for only the new styles would make them inconsistent with the title styles. Changing it everywhere is a separate decision that would alter how every existing screen looks on Android. So on Android each new style renders exactly like its plain counterpart, and the comment I write on the regular one says so.

I also considered basing the new styles on existing ones instead of repeating setters. Style has a BasedOn mechanism, and the Cervo styles could point at the plain styles. This file never chains static styles that way, though. Styles at most name a dynamic platform key through BaseResourceKey, and every variant repeats its setters in full. The summary on the orange title variant even accepts that a change "must be repeated in each of them". Using BasedOn for four styles while the other thirty stay flat would be the odd one out. It would also mix an explicit BasedOn with BaseResourceKey, and I don't want to reason about how those two interact for a small addition. So I write the setters out in the file's own style.

The target type matters for more than tidiness. Giving the new styles typeof(VELNENIXLabel) means they can only be applied to VELNENIXLabel or its subclasses, as with the existing VELNENIX title styles. The setters still use the Label bindable properties (Label.FontFamilyProperty, Label.TextColorProperty, Label.FontAttributesProperty and Label.FontSizeProperty), which VELNENIXLabel inherits. VELNENIXBoldLabel is probably a subclass of VELNENIXLabel, and if so it can take the new styles as well. That still has to be checked before anyone switches those call sites over. I am not switching any call sites here.

Here is an example on iOS. A VELNENIXLabel showing a date with Style = Styles.StandardFontLabel today gets the body family from BodyStyleKey, mainFontColour, and the Small size for Label. If it is given Style = Styles.StandardFontVELNENIXLabel instead, it gets FontFamily "Cervo-Regular" with the same colour and the same Small size. On Windows Phone the family becomes "\\Assets\\Fonts\\CervoRegular.otf#Cervo-Regular". On Android the family stays null, so the label looks identical to the plain style. That last point is the expected outcome, not a gap.

Here is a second example with the hyperlink look. Today a VELNENIXLabel given StandardFontLabelHyperlink renders in ElmeVikBlue at Small size in the body font. With StandardFontVELNENIXLabelHyperlink it keeps ElmeVikBlue and Small and gains Cervo on iOS and Windows Phone. Like the plain hyperlink style, it adds no underline and no tap handling, and its summary says so.

Each new style goes directly after the plain style it mirrors. That keeps the pairs together and puts the regular, bold, orange, white and hyperlink entries in the same order in both groups. The regular one goes after StandardFontLabel, and the bold one after StandardFontLabelBold, before the plain bold orange style. The white one follows StandardFontLabelWhite, and the hyperlink one follows StandardFontLabelHyperlink, ahead of the button styles.

The summary on StandardFontVELNENIXLabelBoldOrange becomes false once the new styles exist, because it would no longer be the only body-based VELNENIXLabel style with Cervo. I reword it to call it the orange member of that set, and keep the sentence saying it otherwise matches StandardFontLabelBoldOrange. The plain StandardFontLabelBoldOrange summary says it targets plain Label and does not set Cervo, which stays true. The header comment says styles targeting VELNENIXLabel carry the Cervo font and apply only to those controls, and the new styles keep that true.

Nothing existing changes value. All the new fields are additional static readonly fields, and no current setter, colour or size is touched. Every existing use keeps getting the same Style object with the same setters, including the navigation page style, the button styles, the entry style and the plain label styles on VELNENIXBoldLabel. Static field initialisation now runs seven more Device.OnPlatform calls and three more GetNamedSize triples when the class is first used. The file already does the same at every Small-sized style, so the extra cost is in line with what is there.

A test should build each of the four new styles and check the following. The TargetType is VELNENIXLabel. BaseResourceKey equals Device.Styles.BodyStyleKey. The colour setter holds mainFontColour, mainFontColour, whiteFontColour and ElmeVikBlue respectively. Only the bold variant carries FontAttributes.Bold. The white variant has no FontSizeProperty setter, and the other three have the same Small size as their plain counterparts. With the platform set to Android, the family setter value should be null. With iOS it should be "Cervo-Regular". The test should also assert that setting the style on a VELNENIXLabel works, and that each plain counterpart's setters are unchanged, so the pairing cannot drift unnoticed.

@@ -376,6 +376,35 @@
 		};
 
 		/// <summary>
+		/// This is StandardFontLabel for VELNENIXLabel: the same body base, main colour and Small
+		/// size, with the Cervo family added on iOS and Windows Phone.
+		/// </summary>
+		public static readonly Style StandardFontVELNENIXLabel = new Style (typeof(VELNENIXLabel)) {
+			BaseResourceKey = Device.Styles.BodyStyleKey,
+			Setters = {
+				new Setter {
+					// Android gets null, so on Android this renders the same as StandardFontLabel.
+					Property = Label.FontFamilyProperty,
+					Value = Device.OnPlatform (
+						"Cervo-Regular",
+						null,
+						"\\Assets\\Fonts\\CervoRegular.otf#Cervo-Regular")
+				},
+				new Setter {
+					Property = Label.TextColorProperty,
+					Value = Colours.mainFontColour
+				},
+				new Setter {
+					Property = Label.FontSizeProperty,
+					Value = Device.OnPlatform (
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)))
+				}
+			}
+		};
+
+		/// <summary>
 		/// This is StandardFontLabel with FontAttributes.Bold added.
 		/// </summary>
 		public static readonly Style StandardFontLabelBold = new Style (typeof(Label)) {
@@ -400,6 +429,38 @@
 		};
 
 		/// <summary>
+		/// This is StandardFontLabelBold for VELNENIXLabel, with the Cervo family added on iOS and
+		/// Windows Phone.
+		/// </summary>
+		public static readonly Style StandardFontVELNENIXLabelBold = new Style (typeof(VELNENIXLabel)) {
+			BaseResourceKey = Device.Styles.BodyStyleKey,
+			Setters = {
+				new Setter {
+					Property = Label.FontFamilyProperty,
+					Value = Device.OnPlatform (
+						"Cervo-Regular",
+						null,
+						"\\Assets\\Fonts\\CervoRegular.otf#Cervo-Regular")
+				},
+				new Setter {
+					Property = Label.TextColorProperty,
+					Value = Colours.mainFontColour
+				},
+				new Setter {
+					Property = Label.FontAttributesProperty,
+					Value = FontAttributes.Bold
+				},
+				new Setter {
+					Property = Label.FontSizeProperty,
+					Value = Device.OnPlatform (
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)))
+				}
+			}
+		};
+
+		/// <summary>
 		/// This is the bold body label in the orange colour. It targets plain Label, so it does not
 		/// set the Cervo family.
 		/// </summary>
@@ -425,8 +486,8 @@
 		};
 
 		/// <summary>
-		/// This is the only body-based style that targets VELNENIXLabel and sets the Cervo family.
-		/// Otherwise it matches StandardFontLabelBoldOrange.
+		/// This is the orange member of the body-based styles that target VELNENIXLabel and set the
+		/// Cervo family. Otherwise it matches StandardFontLabelBoldOrange.
 		/// </summary>
 		public static readonly Style StandardFontVELNENIXLabelBoldOrange = new Style (typeof(VELNENIXLabel)) {
 			BaseResourceKey = Device.Styles.BodyStyleKey,
@@ -473,6 +534,27 @@
 		};
 
 		/// <summary>
+		/// This is StandardFontLabelWhite for VELNENIXLabel. Like it, only the colour is set besides
+		/// the Cervo family, so the size still comes from the body style.
+		/// </summary>
+		public static readonly Style StandardFontVELNENIXLabelWhite = new Style (typeof(VELNENIXLabel)) {
+			BaseResourceKey = Device.Styles.BodyStyleKey,
+			Setters = {
+				new Setter {
+					Property = Label.FontFamilyProperty,
+					Value = Device.OnPlatform (
+						"Cervo-Regular",
+						null,
+						"\\Assets\\Fonts\\CervoRegular.otf#Cervo-Regular")
+				},
+				new Setter {
+					Property = Label.TextColorProperty,
+					Value = Colours.whiteFontColour,
+				},
+			}
+		};
+
+		/// <summary>
 		/// Only the blue colour and the Small size are applied. The style adds no underline and no
 		/// tap handling, so any link behaviour must be attached to the label separately.
 		/// </summary>
@@ -492,6 +574,34 @@
 				}
 			}
 
+		};
+
+		/// <summary>
+		/// This is StandardFontLabelHyperlink for VELNENIXLabel, with the Cervo family added on iOS
+		/// and Windows Phone. It adds no underline and no tap handling either.
+		/// </summary>
+		public static readonly Style StandardFontVELNENIXLabelHyperlink = new Style (typeof(VELNENIXLabel)) {
+			BaseResourceKey = Device.Styles.BodyStyleKey,
+			Setters = {
+				new Setter {
+					Property = Label.FontFamilyProperty,
+					Value = Device.OnPlatform (
+						"Cervo-Regular",
+						null,
+						"\\Assets\\Fonts\\CervoRegular.otf#Cervo-Regular")
+				},
+				new Setter {
+					Property = Label.TextColorProperty,
+					Value = Colours.ElmeVikBlue,
+				},
+				new Setter {
+					Property = Label.FontSizeProperty,
+					Value = Device.OnPlatform (
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+						Device.GetNamedSize (NamedSize.Small, typeof (Label)))
+				}
+			}
 		};
 
 		/// <summary>
